When new entries arrive while someone has scrolled away from the top of a list, the list does not jump. The panels being read still slide out of place, because the list grows above them. Inserting, deleting or resizing an entry higher up does the same, so reading older chat or journal entries during a busy period is awkward.

Please add an optional setting, off by default, that holds the panels in view where they are while the list changes. Lists at or near the top, forced jumps to the top, and lists without the setting must behave as they do now.

OnNewItems makes one decision about scroll position today. It works out needScrollToTop, calls UpdateContent, and sets verticalNormalizedPosition to 1 if that flag or forceScrollToTop is true. If neither is true it does nothing further. That avoids yanking the reader to the top, but it does not keep the reader where they were.

The gap comes from where new panels go. The distance test reads Content.GetChild(0) as the panel at the top of the list, and UpdateContent probably puts each new panel in front of that one. With content pinned at its top edge, which is the usual setup for such a list, every older panel moves down by the height of what arrived. OnItemInserted, OnDeleteItem and OnItemChanged have the same effect when they touch a panel above the view, and none of them considers the scroll position at all.

Some numbers make it concrete. Say the scroll rect's top is at 1000 in world units, each of five panels is 100 tall with no spacing, and the user has scrolled down by 200. The first panel's top is at 1200, the difference is 200, and 200 is not less than 60, so there is no jump. The third panel's top sits exactly at 1000. One new panel arrives on top and the third panel drops to 900. The reader now sees a different panel at the top edge. With the option on, I record 1000 before the change, read 900 after layout, and move Content up by 100, which puts that panel back at 1000.

The opposite direction falls out of the same arithmetic. If the first panel is deleted from that starting state, the third panel rises to 1100 once layout runs. The correction is 1000 minus 1100, so Content moves down by 100 and the panel returns to 1000. Nothing in the calculation needs to know whether the list grew or shrank.

I considered saving verticalNormalizedPosition and restoring it, since the class already writes that property. It is a fraction of the scrollable height, so the same fraction means a different place once the height changes. Adding up the heights of new panels is also fragile, because spacing, padding and the content's pivot would all have to be accounted for. Measuring one surviving panel before and after avoids every one of those assumptions. TopWorld is already used here for that kind of measurement, and correcting Content.position keeps everything in world units, so canvas scaling needs no conversion.

The measured panel has to be chosen carefully. For new items any existing panel would do, but for an insertion or deletion in the middle, panels above and below the affected spot move differently. I take the first active panel from the top whose top edge is at or below the scroll rect's top. If one very tall panel fills the view, the search simply settles on the next one further down, and if nothing qualifies it ends on the last active panel. Inactive panels are skipped because layout does not place them, so they would report no movement.

Deletion needs one more rule: the panel being removed cannot serve as the reference. OnDeleteItem therefore resolves its panel first and passes it along to be excluded. If that leaves no candidate, the removal just runs without any correction. The approach relies on RemovePanelForItem detaching the panel straight away, so that layout stops counting it; the subclasses probably do this already, but it is worth checking in each of them.

Timing matters as well. Changing a parent or sibling index only marks layout as dirty, so reading the new top immediately would give the old value and a correction of zero. The private Layout method already forces an immediate rebuild of Content, which is precisely what is needed between the two measurements. I call it only when there is a panel to hold in place, so lists that leave the option off do not pay for an extra rebuild.

The near-top test should have a single definition. I move the existing condition, with its comment and its limit of 60, into a helper that OnNewItems and the new code both use. A user scrolled down by 40 still counts as being at the top, since 40 is less than 60, so new items still bring the list to position 1 whether the option is on or off. For a hidden or empty list the helper also answers true, so no correction is attempted there. A forced jump is still applied last and therefore wins over any correction.

The option is a public field defaulting to false, beside ScrollRect, so it can be set in the inspector or from code. JournalScene calls OnNewItems, OnItemChanged and OnDeleteItem with their present arguments, and those signatures stay as they are. With the field false, the helper runs the same operations in the same order as before and returns. I leave the option off for every list, because whether chat or the journal should use it is a decision for those screens.

There are limits I accept. If a finger is actively dragging, ScrollRect computes the position from where the drag began, so the next pointer move can undo the correction. Near the bottom, a deletion can leave Content slightly past its bounds, and ScrollRect then settles it according to its movement type. If a parent object is inactive while this object's own activeSelf is true, layout probably does nothing, so the measured movement is zero and the outcome is today's.

A test should build a list with fixed panel heights, scroll past the 60 limit, turn the option on and check that a chosen panel's world top is unchanged after an arrival, an insertion above it, a deletion above it and a height change above it. It should also delete the very panel at the top of the view and check that the next one holds still. Two more cases protect present behaviour: with the option off the panel moves as it does now, and within 60 of the top, or with forceScrollToTop, the list ends at position 1.

@@ -15,6 +15,7 @@
     /// But also you must attach new view when new item inserted into optimizer and remove when item deleted.
     /// You must call corresponfd function for this actions.
     /// Also this component will take care about ScrollRect position: it will be on top if new item insetred with top on first position and user does not scrolled down
+    /// If user has scrolled down, KeepReadingPosition holds the panels in view in place while the list changes.
     /// 
     /// Probably it is not required an algorithm for optimization is easy to do, but may be required in scenario with a lot of objects.
     /// </summary>
@@ -23,6 +24,12 @@
     {
         public ScrollRect ScrollRect;
 
+        /// <summary>
+        /// When set and the user has scrolled away from the top, the panels in view stay where they
+        /// are while other panels are added, removed or resized above them.
+        /// </summary>
+        public bool KeepReadingPosition = false;
+
         public IList<TItem> Items
         {
             get;
@@ -63,6 +70,55 @@
             Items = items == null ? new List<TItem>() : items;
             ScrollRect.verticalNormalizedPosition = 1;
             UpdateContent();
+        }
+
+        private bool IsNearTop()
+        {
+            // True when the list is hidden or empty, or when the first panel's top is less than 60
+            // above the scroll rect's top, which means the user has not scrolled away.
+            return !gameObject.activeSelf ||
+                PanelsCount == 0 ||
+                Content.GetChild(0).gameObject.TopWorld() - ScrollRect.gameObject.TopWorld() < 60f;
+        }
+
+        /// <summary>
+        /// The first active panel that starts inside the view, or the last active one if none does.
+        /// The panel about to be removed is never returned.
+        /// </summary>
+        private GameObject FindReadingPanel(GameObject removed)
+        {
+            var viewTop = ScrollRect.gameObject.TopWorld();
+            GameObject found = null;
+            for (var i = 0; i < PanelsCount; i++)
+            {
+                var panel = Content.GetChild(i).gameObject;
+                if (panel == removed || !panel.activeSelf)
+                {
+                    continue;
+                }
+                found = panel;
+                if (panel.TopWorld() <= viewTop)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        private void ChangePanels(Action change, GameObject removed = null)
+        {
+            var anchor = KeepReadingPosition && !IsNearTop() ? FindReadingPanel(removed) : null;
+            if (anchor == null)
+            {
+                change();
+                return;
+            }
+
+            var oldTop = anchor.TopWorld();
+            change();
+            // Panels only move once the layout is rebuilt, so do it before measuring again.
+            Layout();
+            Content.position += new Vector3(0f, oldTop - anchor.TopWorld(), 0f);
         }
 
         private void Layout()
@@ -103,13 +159,8 @@
 
         public void OnNewItems(bool forceScrollToTop = false)
         {
-            // Jump to the top when the list is hidden or empty, or when the first panel's top is
-            // less than 60 above the scroll rect's top, which means the user has not scrolled
-            // away.
-            var needScrollToTop = !gameObject.activeSelf ||
-                PanelsCount == 0 ||
-                Content.GetChild(0).gameObject.TopWorld() - this.ScrollRect.gameObject.TopWorld() < 60f;
-            UpdateContent();
+            var needScrollToTop = IsNearTop();
+            ChangePanels(UpdateContent);
             if (needScrollToTop || forceScrollToTop)
             {
                 ScrollRect.verticalNormalizedPosition = 1;
@@ -119,21 +170,25 @@
         public void OnItemInserted(int index)
         {
             // The item must already be in Items at this index.
-            var obj = GetPanelForItem(index);
-            obj.transform.SetParent(Content, false);
-            obj.transform.SetSiblingIndex(Index2Sibling(index));
+            ChangePanels(() =>
+            {
+                var obj = GetPanelForItem(index);
+                obj.transform.SetParent(Content, false);
+                obj.transform.SetSiblingIndex(Index2Sibling(index));
+            });
         }
 
         public void OnItemChanged(int itemIndex, int panelIndex)
         {
-            GetPanelForItem(itemIndex, PanelAtIndex(panelIndex));
+            ChangePanels(() => GetPanelForItem(itemIndex, PanelAtIndex(panelIndex)));
         }
 
         public void OnDeleteItem(int index)
         {
             // Call while the panel still exists. The index is mapped against the current child
             // count.
-            RemovePanelForItem(PanelAtIndex(index));
+            var panel = PanelAtIndex(index);
+            ChangePanels(() => RemovePanelForItem(panel), panel);
         }
 
         /// <summary>
